Each of the seven shop packages in the catalog spells out its own number twice, once in its ProductID and once in its title, along with the same surrounding text. The purchase action is then attached in a separate pass over the finished array, which needs a long comment about index capture to be safe. Adding or correcting a package means keeping those copies in step by hand. State each package's number once and keep everything that makes up an entry together. Product IDs, prices, resource names, titles, descriptions, catalog order and purchase effects must all stay exactly as they are.

The catalog getter builds an array of seven ItemPackageInfo objects, and every row repeats the same shape: a ProductID with a fixed prefix and a number, a price, a resource name, a title made from GameLanguage.getText("PackageItemAndCoin") plus the same number, and a description. Only four things really vary from row to row: the number, the price, the resource name and the description. The rest is copied seven times, and nothing ties the number in the ProductID to the one in the title.

That is where a mistake would slip in. Someone adding an eighth package by copying the seventh row has to change the number in two places on a very long line. If they miss the title, the shop shows two packages with the same label. If they miss the ProductID, two entries refer to the same product. The compiler accepts both, and the line is wide enough that a reviewer could overlook either.

The second awkward part is the loop after the array. It revisits each finished entry to set OnBuySuccess, and the delegate finds its own entry again through _packages[index]. Because it works by index, it needs the local copy of i and a three-line comment explaining that capturing i directly would make every delegate read position 7, past the end. The code is correct, but the hazard exists only because the action is attached by position, when it could be attached where the entry is made.

I want one private method, CreatePackage, that takes the four varying values and returns a complete entry, action included. It composes the ProductID and the title from one number, creates the object, and then assigns a delegate that refers to the local variable package. Each call has its own local, so each delegate is bound to its own entry with no index involved. The loop and its warning can then both go. The assignment has to follow the object initializer, because an initializer cannot refer to the object it is still building.

I considered deriving the number from the array position inside the existing loop, since the two currently differ by exactly one. That would save an argument but tie two separate things together. Position is the ID that package assets use, through packages[itemID], while the number is part of the product's identity in the store. If an entry were ever moved, a derived number would silently give it another product's ProductID. Passing the number explicitly keeps it with its product, and the summary on the new method says so.

I also leave the resource names and descriptions as whole literals. The names share a prefix and mirror the descriptions, so it is tempting to generate one from the other. But the names must match assets exactly, including the Pakage spelling, and being able to search for the full string is worth more than the few characters saved. The descriptions are also parsed for item counts by a shop test, so their text should not pass through any new formatting.

Take the third row. Today it holds a ProductID ending in package3, the price "0.99 $", the resource name Pakage_5Power5Shield1kCoin and the localized text followed by " 3". The call CreatePackage(3, "0.99 $", "Pakage_5Power5Shield1kCoin", "5xPower + 5xShield + 1000 Coin") appends 3 to the prefix, and appends a space and 3 to the localized text, so all the fields come out equal. It still sits at index 2. Its action used to call _packages[2].script.buyPackage(); now it calls package.script.buyPackage() on that same object, followed by RemoveAds and SetAuto(true) in the same order.

There is one theoretical difference. The old delegate looked its entry up in the array at the moment of purchase, so code that swapped an array element afterwards would have redirected it, whereas the new one stays with the entry it was made for. IAPProductList invokes OnBuySuccess on a package it already holds, so acting on that very package is the sensible meaning. I expect no code replaces elements, though that is worth a quick search. The getter still builds the array only when _packages is null.

Two comments have to follow. The summary above OnBuySuccess says the action stays empty until packages replaces it; the replacement now happens in CreatePackage, and an instance made any other way keeps the empty default. The header should explain that the number is one above the position and ends both strings, since that relation is now something a maintainer types in deliberately.

A test should pin all seven entries in order, comparing ProductID, Price, resourceName and description with literal values, and checking that each title ends in a space and its number. It should also check that invoking OnBuySuccess on two different entries grants each one's own contents, because per-entry binding is what the removed index copy used to protect.

@@ -3,8 +3,10 @@
  * ItemPackageInfo loads its sprite and its ShopPackageInterface asset from Resources by prefixing
  * resourceName with "img_" or "script_", loads its IAPProduct by ProductID, and caches each one on
  * first access. An entry's position in packages is the ID that controllers and package assets use
- * to find it. On first access the catalog builds its seven entries and gives each an OnBuySuccess
- * that grants the contents through the script, removes ads and sets the power button to auto.
+ * to find it. On first access the catalog builds its seven entries, each from a number, a price, a
+ * resource name and a description; the number is one above the position and ends both the
+ * ProductID and the title. Each entry gets an OnBuySuccess that grants the contents through the
+ * script, removes ads and sets the power button to auto.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,8 @@
         private IAPProduct _IAPProduct;
 
         /// <summary>
-        /// This stays an empty action until packages replaces it, so invoking it before then does
-        /// nothing.
+        /// CreatePackage replaces this for every entry in packages; on any other instance it stays
+        /// an empty action, so invoking it does nothing.
         /// </summary>
         public Action OnBuySuccess = delegate ()
         {
@@ -86,33 +88,43 @@
 
     private static ItemPackageInfo[] _packages;
 
+    /// <summary>
+    /// Builds one complete catalog entry. The number ends the ProductID and the title, so it
+    /// belongs to the product and must stay with it even if the entry moves within packages.
+    /// </summary>
+    private static ItemPackageInfo CreatePackage(int number, string price, string resourceName, string description)
+    {
+        ItemPackageInfo package = new ItemPackageInfo
+        {
+            ProductID = "arrowmaster.package" + number,
+            Price = price,
+            resourceName = resourceName,
+            title = GameLanguage.getText("PackageItemAndCoin") + " " + number,
+            description = description
+        };
+        package.OnBuySuccess = delegate
+        {
+            package.script.buyPackage();
+            RemoveAdsPref.RemoveAds();
+            PowerButtonPref.SetAuto(true);
+        };
+        return package;
+    }
+
     public static ItemPackageInfo[] packages
     {
         get {
             if (_packages == null)
             {
                 _packages = new ItemPackageInfo[] {
-                    new ItemPackageInfo { ProductID = "arrowmaster.package1",   Price = "0.99 $",    resourceName = "Pakage_5Power5Health1kCoin", title = GameLanguage.getText("PackageItemAndCoin") + " 1",   description = "5xPower + 5xHealth + 1000 Coin"},
-                    new ItemPackageInfo { ProductID = "arrowmaster.package2",   Price = "2.99 $",    resourceName = "Pakage_25Power25Health3kCoin", title = GameLanguage.getText("PackageItemAndCoin") + " 2",  description = "25xPower + 25xHealth + 3000 Coin"},
-                    new ItemPackageInfo { ProductID = "arrowmaster.package3",   Price = "0.99 $",    resourceName = "Pakage_5Power5Shield1kCoin", title = GameLanguage.getText("PackageItemAndCoin") + " 3",   description = "5xPower + 5xShield + 1000 Coin"},
-                    new ItemPackageInfo { ProductID = "arrowmaster.package4",   Price = "2.99 $",    resourceName = "Pakage_25Power25Shield3kCoin", title = GameLanguage.getText("PackageItemAndCoin") + " 4",  description = "25xPower + 25xShield + 3000 Coin"},
-                    new ItemPackageInfo { ProductID = "arrowmaster.package5",   Price = "0.99 $",    resourceName = "Pakage_5Health5Shield1kCoin", title = GameLanguage.getText("PackageItemAndCoin") + " 5",   description = "5xHealth + 5xShield + 1000 Coin"},
-                    new ItemPackageInfo { ProductID = "arrowmaster.package6",   Price = "2.99 $",    resourceName = "Pakage_25Health25Shield3kCoin", title = GameLanguage.getText("PackageItemAndCoin") + " 6",  description = "25xHealth + 25xShield + 3000 Coin"},
-                    new ItemPackageInfo { ProductID = "arrowmaster.package7",   Price = "2.99 $",    resourceName = "Pakage_25Power25Health25Shield", title = GameLanguage.getText("PackageItemAndCoin") + " 7",  description = "25xPower + 25xHealth + 25xShield" }
+                    CreatePackage(1, "0.99 $", "Pakage_5Power5Health1kCoin", "5xPower + 5xHealth + 1000 Coin"),
+                    CreatePackage(2, "2.99 $", "Pakage_25Power25Health3kCoin", "25xPower + 25xHealth + 3000 Coin"),
+                    CreatePackage(3, "0.99 $", "Pakage_5Power5Shield1kCoin", "5xPower + 5xShield + 1000 Coin"),
+                    CreatePackage(4, "2.99 $", "Pakage_25Power25Shield3kCoin", "25xPower + 25xShield + 3000 Coin"),
+                    CreatePackage(5, "0.99 $", "Pakage_5Health5Shield1kCoin", "5xHealth + 5xShield + 1000 Coin"),
+                    CreatePackage(6, "2.99 $", "Pakage_25Health25Shield3kCoin", "25xHealth + 25xShield + 3000 Coin"),
+                    CreatePackage(7, "2.99 $", "Pakage_25Power25Health25Shield", "25xPower + 25xHealth + 25xShield")
                 };
-                for (int i = 0; i < _packages.Length; i++)
-                {
-                    // Copying i gives each delegate its own index; capturing i itself would leave
-                    // every delegate reading the final value, 7, which is past the end of the
-                    // array.
-                    int index = i;
-                    _packages[index].OnBuySuccess = delegate
-                    {
-                        _packages[index].script.buyPackage();
-                        RemoveAdsPref.RemoveAds();
-                        PowerButtonPref.SetAuto(true);
-                    };
-                }
             }
             return _packages;
         }
